RoomInfo hands out an effective supply/return height and an effective room area, but never says where those figures come from. A result of 2.2 or 0.6 may be nothing the user entered, a duct outlet height can be passed over without a sign, and a large room is silently counted as 250. Callers who want to explain a result have to repeat the rules themselves. Let them ask which rule decided the height, whether the duct outlet height is in use, and whether the whole room area counts. All existing figures must stay exactly as they are.

The three results this class derives are all outcomes of a choice. The effective height can be the room height, the fixed 2.2, the release height H0 or the floor of 0.6. The release height is either the duct outlet height or the install height. The effective area is either the room's own area or 250. In every case the method returns the chosen value and drops the information about which choice it made.

That matters because the number alone can be puzzling. Take an install height of 2.5, a duct outlet height of 0.4 and a room height of 2.8. With an external module the present lines compute Math.Max(0.4, 0.6) and return 0.6, a figure that appears in none of the inputs. With a built-in module they compute Math.Min(2.8, 2.2) and return 2.2, which is equally absent from what was entered.

The minimum refrigerant calculation takes the effective height, the release height and the effective area from this class. Anyone who wants to show the reason beside such a result has to compare values afterwards or restate the thresholds in their own code. Comparing afterwards is unreliable: an effective height of 2.2 may be the limit or a room that happens to be 2.2 high. Restating the thresholds means two copies that can drift apart.

So the class should answer the question itself. For the height there are four possible origins, which is too many for a boolean, so a small enum called EffectiveHeightBasis fits: RoomHeight, DischargeLimit, ReleaseHeight and MinimumHeight. For the duct outlet and the area there are only two outcomes each, and a plain yes or no method is enough.

The important design point is that the explanation and the figure must not be able to disagree. If I wrote a second set of conditions beside the existing ones, a later change to one threshold could leave the explanation wrong. Instead, the branching moves into GetEffectiveHeightBasis, and GetEffectiveHeight merely turns the basis into a value through a switch. The same holds for the other two: GetH0ReleaseHeight asks IsDuctOutletHeightUsed, and GetEffectiveArea2 asks IsWholeRoomAreaEffective.

An alternative is to remember the basis in a field whenever GetEffectiveHeight runs. I reject that. The class is marked Serializable, so a new instance field could alter what is saved, and a remembered basis would go stale once the room or a height changes. Computing it on demand avoids both. I also make the queries methods rather than properties, in line with the Get methods beside them and so that nothing that walks over properties picks them up.

The thresholds 2.2, 1.8, 0.6 and 250 are bare literals today. Since the height limit and the floor are now needed both where the basis is chosen and where it becomes a value, they have to be named once. Private constants do this without touching instance state. I keep the area constant an int, because the literal 250 is an int now and its conversion to CalcValue then stays precisely what it is.

The boundaries need care. With a built-in module, H0 up to and including 2.2 leads to the smaller of room height and 2.2, and anything above leads to the room height. With an external module, H0 strictly below 1.8 is used directly with the 0.6 floor, H0 strictly above 2.2 gives the room height, and the range from 1.8 to 2.2 inclusive gives the smaller of room height and 2.2. I keep each comparison in the same direction and order.

Replacing Math.Min and Math.Max by a choice of basis raises the question of ties. When the room is exactly 2.2 high, both candidates give 2.2, and I report DischargeLimit. When H0 is exactly 0.6, both give 0.6, and I report ReleaseHeight, because the entered height is good enough by itself and the floor raises nothing. Neither tie affects the returned value.

Running the earlier example through the new lines, the external case finds 0.4 below 1.8 and then below 0.6, so the basis is MinimumHeight and the height is 0.6. The built-in case finds 0.4 within 2.2 and the room height of 2.8 at or above it, so the basis is DischargeLimit and the height is 2.2. If the duct outlet height becomes 0, H0 falls back to 2.5, the external case exceeds 2.2, and the basis is RoomHeight with 2.8.

The duct outlet answer is the existing condition word for word: positive and strictly below the install height. With an install height of 2.8, an outlet of 2.5 is in use, while 0 and 3.0 are not. It is worth exposing separately because a basis of ReleaseHeight only says that H0 decided the result, not which of the two entered heights H0 is. Together the two answers name the actual input.

For the area I phrase the question positively, asking whether the whole room is effective, so the present comparison of at most 250 can be kept as it stands. A room of 250 counts in full and a room of 300 does not. GetEffectiveArea2 still returns the room's own Area2 in the first case and a fresh one holding 250 in the second, so callers receive the same kind of object as before.

One cost is that GetEffectiveHeight now obtains the room height and H0, and the basis method obtains them again. H0 is a simple selection, and GetRoomHeight is probably a cheap read without side effects, though that is worth checking. I prefer this to passing the lengths through another private method. The comment on the parameterless constructor also has to mention the new Is methods, since they read the same unset members and have the same precondition.

A test should pin each basis together with its height, so the pair is checked as one: the three cases above, plus an external H0 of 1.5 giving ReleaseHeight and 1.5. The edges deserve their own cases: external H0 at 1.8 and 2.2, built-in H0 at 2.2, H0 at 0.6 and a room of exactly 2.2. For the rest, outlets of 0, 2.5 and 3.0 under an install height of 2.8, and areas of 250 and 300, cover both answers.

@@ -2,7 +2,8 @@
  * Records where one indoor unit sits after it is dropped on the canvas: the unit id, the Room it
  * is in, and its install and duct-outlet heights. From these it derives the release height H0, an
  * effective supply/return height that depends on whether the unit series has a built-in sensor
- * module, and an effective room area capped at 250.
+ * module, and an effective room area capped at 250. It can also report which rule each of these
+ * figures comes from.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,31 @@
 namespace VRFModel.Canvas
 {
     /// <summary>
+    /// 送回风高度的取值依据
+    /// </summary>
+    public enum EffectiveHeightBasis
+    {
+        /// <summary>房间高度</summary>
+        RoomHeight,
+        /// <summary>有效下送风高度 2.2</summary>
+        DischargeLimit,
+        /// <summary>机组的送风高度 H0</summary>
+        ReleaseHeight,
+        /// <summary>送回风高度下限 0.6</summary>
+        MinimumHeight
+    }
+
+    /// <summary>
     /// 室内机放到画布上后记录的属性
     /// </summary>
     [Serializable]
     public class RoomInfo : BaseModel
     {
+        private const double LowDischargeLimit = 2.2;//有效下送风高度
+        private const double DirectReleaseLimit = 1.8;//外置模块 低于此值时直接取H0
+        private const double MinEffectiveHeight = 0.6;//送回风高度下限
+        private const int MaxEffectiveArea = 250;//有效面积上限
+
         private Guid iduGuid;
 
         /// <summary>
@@ -78,28 +99,48 @@
             Length effectiveHeight = new Length();//送回风高度 = H0
             Length roomHeight = m_Room.GetRoomHeight();//所在的房间高度
             Length H0 = GetH0ReleaseHeight();//机组的送风高度
-            // With a built-in module, an H0 of 2.0 in a 3.6 room gives min(3.6, 2.2) = 2.2. An H0
+            switch (GetEffectiveHeightBasis(IDUSeries))
+            {
+                case EffectiveHeightBasis.DischargeLimit:
+                    effectiveHeight.CalcValue = LowDischargeLimit;
+                    break;
+                case EffectiveHeightBasis.ReleaseHeight:
+                    effectiveHeight.CalcValue = H0.CalcValue;
+                    break;
+                case EffectiveHeightBasis.MinimumHeight:
+                    effectiveHeight.CalcValue = MinEffectiveHeight;
+                    break;
+                default:
+                    effectiveHeight.CalcValue = roomHeight.CalcValue;
+                    break;
+            }
+            return effectiveHeight;
+        }
+
+        /// <summary>
+        /// 送回风高度的取值依据
+        /// </summary>
+        /// <returns></returns>
+        public EffectiveHeightBasis GetEffectiveHeightBasis(IDUSeriesType IDUSeries)
+        {
+            Length roomHeight = m_Room.GetRoomHeight();//所在的房间高度
+            Length H0 = GetH0ReleaseHeight();//机组的送风高度
+            // With a built-in module, an H0 of 2.0 in a 3.6 room is held to the 2.2 limit. An H0
             // of 2.5 gives the full 3.6.
             if (IDUSeries.m_IsRefSensorBuiltIn)//内置模块
             {
-                if (H0.CalcValue <= 2.2)//如果<=有效下送风高度
-                    effectiveHeight.CalcValue = Math.Min(roomHeight.CalcValue, 2.2);
-                else
-                    effectiveHeight.CalcValue = roomHeight.CalcValue;
+                if (H0.CalcValue <= LowDischargeLimit)//如果<=有效下送风高度
+                    return roomHeight.CalcValue >= LowDischargeLimit ? EffectiveHeightBasis.DischargeLimit : EffectiveHeightBasis.RoomHeight;
+                return EffectiveHeightBasis.RoomHeight;
             }
-            else //外置模块
-            {
-                // With an external module, H0 below 1.8 is used directly but never below 0.6, so
-                // 1.5 gives 1.5 and 0.4 gives 0.6. H0 above 2.2 gives the room height, and H0 from
-                // 1.8 to 2.2 gives min(room height, 2.2).
-                if (H0.CalcValue < 1.8)
-                    effectiveHeight.CalcValue = Math.Max(H0.CalcValue, 0.6);
-                else if (H0.CalcValue > 2.2)
-                    effectiveHeight.CalcValue = roomHeight.CalcValue;
-                else
-                    effectiveHeight.CalcValue = Math.Min(roomHeight.CalcValue, 2.2);
-            }
-            return effectiveHeight;
+            // With an external module, H0 below 1.8 is used directly but never below 0.6, so 1.5
+            // gives 1.5 and 0.4 gives 0.6. H0 above 2.2 gives the room height, and H0 from 1.8 to
+            // 2.2 gives the lower of the room height and 2.2.
+            if (H0.CalcValue < DirectReleaseLimit)
+                return H0.CalcValue < MinEffectiveHeight ? EffectiveHeightBasis.MinimumHeight : EffectiveHeightBasis.ReleaseHeight;
+            if (H0.CalcValue > LowDischargeLimit)
+                return EffectiveHeightBasis.RoomHeight;
+            return roomHeight.CalcValue >= LowDischargeLimit ? EffectiveHeightBasis.DischargeLimit : EffectiveHeightBasis.RoomHeight;
         }
 
         /// <summary>
@@ -111,10 +152,20 @@
             // The duct outlet height wins only when it is positive and below the install height.
             // With an install height of 2.8, an outlet of 2.5 gives 2.5, while an outlet of 0 or
             // 3.0 gives 2.8.
-            if (m_DuctOutletHeight.CalcValue > 0 && m_DuctOutletHeight.CalcValue < m_InstallHeight.CalcValue)
+            if (IsDuctOutletHeightUsed())
                 return m_DuctOutletHeight;
             return m_InstallHeight;
         }
+
+        /// <summary>
+        /// 送风高度是否取自风管出风高度
+        /// </summary>
+        /// <returns></returns>
+        public bool IsDuctOutletHeightUsed()
+        {
+            return m_DuctOutletHeight.CalcValue > 0 && m_DuctOutletHeight.CalcValue < m_InstallHeight.CalcValue;
+        }
+
         /// <summary>
         /// 所在房间的面积
         /// </summary>
@@ -123,15 +174,23 @@
         {
             // The cap is built first and replaced only for smaller rooms. A 300 room therefore
             // yields a new Area2 of 250.
-            Area2 effectiveArea2 = new Area2() { CalcValue = 250 };
-            Area2 roomArea2 = m_Room.m_RoomArea;
+            Area2 effectiveArea2 = new Area2() { CalcValue = MaxEffectiveArea };
             // At 250 or below, the room's own Area2 instance is returned, not a copy. For example,
             // a room of 120 yields that same object.
-            if (roomArea2.CalcValue <= 250)
+            if (IsWholeRoomAreaEffective())
             {
                 effectiveArea2 = m_Room.m_RoomArea;
             }
             return effectiveArea2;
+        }
+
+        /// <summary>
+        /// 房间面积是否全部计入有效面积
+        /// </summary>
+        /// <returns></returns>
+        public bool IsWholeRoomAreaEffective()
+        {
+            return m_Room.m_RoomArea.CalcValue <= MaxEffectiveArea;
         }
 
 
@@ -159,7 +218,7 @@
 
         /// <summary>
         /// The parameterless constructor leaves every field unset. Callers must assign m_Room and
-        /// both heights before calling the Get methods.
+        /// both heights before calling the Get methods or the Is methods.
         /// </summary>
         public RoomInfo()
         {
